The fullscreen top bar stops paying attention while it slides. Once a slide has started, the cursor is ignored until it ends, so a bar moving away disappears even when the user is pointing at it again. Pinning in mid-slide leaves the bar stuck half off the screen, and hiding it in mid-slide lets the old slide resume later with the cursor nowhere near. It also slides away while being dragged. The bar should follow the cursor at all times, sit fully in place when pinned, forget old slides and stay put during a drag. The distances that show and hide it stay as they are.

The bar's behaviour is spread over three booleans: m_barVisible says where it last came to rest, and m_animateFadeIn and m_animateFadeOut say whether it is moving. The timer tick looks at the two animation flags first. If either is set it advances the slide and does nothing else. Only when both are clear does it read the cursor and decide whether to start a new slide. That ordering explains the first complaint: for the whole length of a slide the cursor might as well not exist.

Take a bar 30 px high on a monitor whose top is 0, so the hidden position is -35. Suppose it is sliding out and has reached Top -20 when the user comes back to Y 10. Today the tick sees m_animateFadeOut and keeps going until MakeBarInvisible parks it at -35. The next tick checks the cursor, but a hidden bar needs Y at or below 3, and 10 is not. The bar has left from under the pointer, and the user has to push up to the very edge to get it back.

Pinning has a related fault. When m_barVisible is false, Pin calls AnimateFadeIn once and then stops the timer. One call is one step of 4 px. If the bar is sliding in and sits at -19 when the user clicks the pin, it moves to -15 and stays there, with 15 px cut off, because nothing drives it any further. The call reads as though it starts an animation, but it only performs a single frame of one.

Pinning during a slide out goes wrong differently. m_barVisible becomes false only when MakeBarInvisible runs, so in the middle of a slide out it is still true and Pin skips the fade-in altogether. The bar freezes wherever it is, say at -20. m_animateFadeOut is also still set, so when the user unpins and the timer runs again, the bar carries on sliding away even with the cursor resting on it.

The flags can also outlive a direct hide. MakeBarInvisible resets Top and m_barVisible but leaves both animation flags alone. If the bar is hidden that way during a slide in, which is probably what happens when the form leaves fullscreen at that moment, m_animateFadeIn survives. The next time the timer runs, the bar slides in from -35 by itself, whether the cursor is at Y 2 or Y 500, and only once it has arrived does a tick notice that it should leave.

All of this has one cause. Three booleans allow combinations that mean nothing, and each method updates only some of them. I could clear the flags by hand in MakeBarVisible, MakeBarInvisible and Pin, and that would mend the stale slides, but every later method would have to remember the same rule. A single private state with four values, hidden, sliding in, visible and sliding out, makes the bad combinations impossible. Showing or hiding the bar at once then cancels any slide simply by assigning the state.

The tick then has two steps. If the form is fullscreen, it updates the state from the cursor, and then it moves the bar if the state is one of the two slides. Outside fullscreen only the second step runs, which keeps today's rule that a slide already under way may finish but no new one starts. Because the decision comes before the movement, a slide now begins in the same tick that notices the cursor, one tick sooner than before. I think nobody will mind that.

The decision itself is short. A hidden bar starts to slide in only when the cursor is in the narrow strip at the top. In any other state the question is whether the bar should be held. If not, it slides out, whether it was resting or still arriving. If it should be held and is on its way out, it turns round. In the earlier example, Y 10 is within the hold distance, so the bar at -20 goes to -16 in that tick and carries on to 0.

I keep both distances exactly. The show test is Y no more than 3 px below the monitor's top, edge included. The hold test today is strict, Y less than the top plus the bar's height plus 3, so with whole pixels it equals Y no more than height plus 2. For a 30 px bar, Y 32 holds and Y 33 does not, now and afterwards. That lets one helper serve both tests with the same comparison, and the horizontal check against the form's left and right stays inclusive.

Turning round in mid-slide could invite flicker, so I checked for it. The hold test depends only on the cursor and the bar's height, never on how far the bar has travelled, so a still cursor gives the same answer on every tick. The show strip also lies inside the hold zone for any bar at least 1 px high, so a bar that has just been called in is not sent straight back. A quick flick to the top and away now reverses early instead of playing the whole entrance first.

Dragging belongs to the same decision. The tick never looks at m_barDrag, so a user who drags the 30 px bar sideways while the hand drifts down to Y 200 fails the hold test and sees the bar slide off in mid-drag. I count a drag as a reason to hold. I also ask that the left button is really down, through Control.MouseButtons, so that if a mouse-up were ever missed the leftover flag could not keep the bar on screen for good.

For Pin I considered letting the slide finish and stopping the timer on arrival. That would need the tick to know about pinning and would change the simple rule that a pinned bar has no running timer. Calling MakeBarVisible instead puts the bar at 0 at once and sets the state to visible. The jump is at most the bar's height plus 5 px, and it happens in response to a click, so it reads as the pin taking hold.

Nothing public changes. The connection control builds this controller, hooks up events on Bar, calls Fullscreen and Restore and reads IsFullscreen, and all of that compiles and means what it did. It also gives the bar a context menu. An open menu with the cursor below the bar still does not hold it, and I leave that as it is, because the wish here concerns slides, pinning and dragging.

A test should put a form in fullscreen, place the cursor, pump messages and read Bar.Top. It should pin down that returning to the hold zone during a slide out brings the bar back to 0, that leaving during a slide in sends it away, and that pinning in either direction gives 0. It should also hide the bar in mid-slide, start again with the cursor far below and see that the bar stays hidden. The hold edge, height plus 2 against height plus 3, deserves its own case. The drag case needs a real button press, so it is probably easier to check by hand.

@@ -18,12 +18,21 @@
 		private Form m_target;
 		private Timer m_timer;
 		private FullscreenBar m_bar;
-		private bool m_barVisible;
 		private bool m_barPin;
 		private int m_barDragX;
 		private bool m_barDrag;
-		private bool m_animateFadeIn;
-		private bool m_animateFadeOut;
+		/// <summary>
+		/// What the top bar is doing. It is a single value, so showing or hiding the bar at once
+		/// also ends any slide that was running.
+		/// </summary>
+		private enum BarState
+		{
+			Hidden,
+			SlidingIn,
+			Visible,
+			SlidingOut
+		}
+		private BarState m_barState = BarState.Hidden;
         /// <summary>
         /// Used only when Fullscreen is called with rdpMultiMon true and allScreens false, and only
         /// if set to something other than Rectangle.Empty; otherwise the current monitor is used.
@@ -165,7 +174,7 @@
 		private void MakeBarVisible()
 		{
 			m_bar.Top = 0;
-			m_barVisible = true;
+			m_barState = BarState.Visible;
 		}
 
 		/// <summary>
@@ -175,7 +184,7 @@
 		{
 			// Hidden means parked 5 px above its own height, so no edge of it shows.
 			m_bar.Top = -m_bar.Height - 5;
-			m_barVisible = false;
+			m_barState = BarState.Hidden;
 		}
 
 		// --------------------------------------- ANIMATION
@@ -192,7 +201,6 @@
 			if( m_bar.Top <= -m_bar.Height - 5 )
 			{
 				MakeBarInvisible();
-				m_animateFadeOut = false;
 			}
 		}
 
@@ -206,7 +214,6 @@
 			if( m_bar.Top >= 0 )
 			{
 				MakeBarVisible();
-				m_animateFadeIn = false;
 			}
 		}
 
@@ -214,42 +221,51 @@
 
 		private void m_timer_Tick(object sender, EventArgs e)
 		{
-			// A running slide finishes before the cursor is checked again. Only one of the two
-			// flags is set at a time here.
-			if( (m_animateFadeIn == true) || (m_animateFadeOut == true) )
-			{
-				// Animate our magic top bar
-				if( m_animateFadeIn == true )
-					AnimateFadeIn();
-				else if( m_animateFadeOut == true )
-					AnimateFadeOut();
-			}
-			else
-			{
-				// Check to see if we should slideout our top bar (win7/lion style)
-				if( ((Cursor.Position.Y <= Screen.FromControl(m_target).Bounds.Top + 3) && Cursor.Position.X >= m_target.Bounds.Left && Cursor.Position.X <= m_target.Bounds.Right) && 
-					m_barVisible == false && m_tools.IsFullscreen == true )
-				{
-					// Slide in only when the cursor is within 3 px of the monitor's top,
-					// horizontally over the form, the bar is hidden and the form is fullscreen.
-					m_animateFadeIn = true;
-				}
-				else
-				{
-					// Hide our top bar
-					if( ((Cursor.Position.Y < Screen.FromControl(m_target).Bounds.Top + m_bar.Height + 3) && Cursor.Position.X >= m_target.Bounds.Left && Cursor.Position.X <= m_target.Bounds.Right) ||
-						m_barVisible == false || m_tools.IsFullscreen == false )
-					{
-						// Don't animate our top bar, we are good
-					}
-					else
-					{
-						// The bar stays while the cursor is within its height plus 3 px of the
-						// top. Otherwise a visible bar in fullscreen slides out.
-						m_animateFadeOut = true;
-					}
-				}
-			}
+			// The cursor is checked on every tick, also in the middle of a slide, so a slide can
+			// turn round. Outside fullscreen a running slide only finishes.
+			if( m_tools.IsFullscreen == true )
+				UpdateBarState();
+
+			// Animate our magic top bar
+			if( m_barState == BarState.SlidingIn )
+				AnimateFadeIn();
+			else if( m_barState == BarState.SlidingOut )
+				AnimateFadeOut();
+		}
+
+		/// <summary>
+		/// Choose what the top bar does next from where the cursor is (win7/lion style)
+		/// </summary>
+		private void UpdateBarState()
+		{
+			if( m_barState == BarState.Hidden )
+			{
+				// Slide in only when the cursor is within 3 px of the monitor's top.
+				if( IsCursorNearTop(3) == true )
+					m_barState = BarState.SlidingIn;
+				return;
+			}
+
+			// The bar stays while it is dragged, however far down the cursor strays, and while the
+			// cursor is less than the bar's height plus 3 px below the top.
+			bool dragging = m_barDrag == true && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+			bool hold = dragging || IsCursorNearTop(m_bar.Height + 2);
+
+			if( hold == false )
+				m_barState = BarState.SlidingOut;
+			else if( m_barState == BarState.SlidingOut )
+				m_barState = BarState.SlidingIn;
+		}
+
+		/// <summary>
+		/// Whether the cursor is horizontally over the form and no more than the given number of
+		/// pixels below the top of the form's monitor
+		/// </summary>
+		private bool IsCursorNearTop(int distance)
+		{
+			Point cursor = Cursor.Position;
+			return cursor.Y <= Screen.FromControl(m_target).Bounds.Top + distance &&
+				cursor.X >= m_target.Bounds.Left && cursor.X <= m_target.Bounds.Right;
 		}
 
 		// --------------------------------------- DISPLAY RELATED METHODS
@@ -387,8 +403,9 @@
 
 		private void Pin()
 		{
-			if (m_barVisible == false)
-				AnimateFadeIn();
+			// The timer stops below, so a bar in mid-slide is put fully in place at once.
+			if (m_barState != BarState.Visible)
+				MakeBarVisible();
 			// With the timer stopped, a pinned bar is never slid out.
 			m_timer.Stop();
 			m_barPin = true;
